Once the calibration table has been built, changing the number of measurement points, the global water temperature or the global measurement time does not reach the existing rows. A larger point count makes the next calculation index past the row ends. A smaller one leaves stale trailing points behind. A new temperature or time only applies after the whole table is rebuilt, and a rebuild throws away everything already entered. The table should follow these settings in place. Values entered at the remaining points should be kept, new points should get the usual defaults, and results from the old point set should not stay on display.

Today the table rows are sized only in LoadDefaultMeasures. It creates each MeasureRow and appends measurePointsCount values in a separate loop per row. SetMeasurePointsCount just stores the count. Its own comment says the new count takes effect for rows only on the next LoadDefaultMeasures, and that a larger count set after rows exist makes the loops index past the row ends. The field comment says the same thing from the other side: Compute, UpdateErrors and UpdateWaterDensity all index up to measurePointsCount, so it must not exceed the row lengths once rows exist.

SetTemperature and SetTime are just as detached. They write globalTemp and globalTime, and the comment on those fields states that later calls affect only rows built afterwards. The only way to make the table reflect a new point count, temperature or time is a full LoadDefaultMeasures. That call starts with a fresh Measures object and rebuilds every row from scratch, so weights, pulse counts and volumes the user has typed are lost.

Concretely, take three points with pulses 1000, 2000 and 3000 entered, then SetMeasurePointsCount(5) followed by Compute. Compute walks i from 0 to 4 over rows that hold three values, so indexing the fourth point throws ArgumentOutOfRangeException. Going the other way, from three points to two, nothing throws. The rows still carry three values while the calculations use two. Whole-row consumers such as the temperature and density lists handed to the calculator, and probably the input-completeness check, then still see the third, stale point. SetTemperature(25) after building with the default 20 leaves every temperature at 20 and every density computed for 20.

The fix I want is for these setters to bring the existing rows into line, instead of requiring a rebuild. For the point count that means resizing every row in place. Values at indices that survive are kept. Surplus points are dropped from the end. Missing points are appended with exactly the value LoadDefaultMeasures would have given them. After resizing the five-point example, the pulses row reads 1000, 2000, 3000, 0, 0. The percentages read 25, 50, 75, 75, 75, the temperatures get globalTemp for the two new points, the times get globalTime, and Compute indexes safely. Shrinking to two simply trims each row to its first two values.

The key design point is that building and resizing must agree on defaults, or a table grown from three to five points would differ from one built at five. So I pull the per-row default rules out of LoadDefaultMeasures into small functions of the point index. GetDefaultQMaxPercent keeps the existing 25/50/75-then-75 rule; the old code had a separate branch for index 2 and another for the rest, but both added 75, so collapsing them changes no value. GetDefaultFlowRateToSet keeps the existing formula of QMaxM3H times the percentage over 100, with the comment about QMaxM3H being 0 before ReadInfo moved along with it.

A single ResizeRow takes a row and a Func<int, double>. It trims or appends to Math.Max(0, measurePointsCount), calling the function with the index of each point it appends. On a freshly created empty row it behaves exactly like the old fill loops. So LoadDefaultMeasures becomes a sequence of create, ResizeRow and, where it already did so, add to measures.Rows. The visibility conditions, IsReadOnly and DecimalDigits settings, the SetCaptions call and the final UpdateWaterDensity stay where they are.

I considered the alternative the code itself hints at: having SetMeasurePointsCount call LoadDefaultMeasures. That is simpler, but it throws away every entered value on any resize, and it would replace the row objects that the UI has probably bound to. Resizing in place keeps the same MeasureRow instances in both the public fields and measures.Rows. That matters because the class relies on those being the same objects.

ResizeRows has to touch every row that Compute indexes, not just those listed in measures.Rows. startScaleWeight is never added to that list, and etalonVolume, pulsesCount and measureVolume are listed only depending on the mode flags, yet Compute reads all of them. So ResizeRows names the rows explicitly. Order matters in one place: the target flow default reads qMaxPercentRow at the same index, so the percentage row must be resized first. The same holds in LoadDefaultMeasures, where the percentage row is already built before the target-flow row.

The result rows need different treatment. flowRateSetRealRow, oldErrPercent and errPercentNew hold values from the last Compute, which was run on a different set of points. Keeping them after a trim or growth would show errors beside points they were not computed for. So ResizeRows clears each of these and refills it with zeros at the new length, and they stay zero until the next Compute. waterDensity is derived rather than entered, so ResizeRows ends by calling UpdateWaterDensity. That rebuilds the densities from the resized temperature row, or from AlrenoWaterDensity in Alreno mode. GetNewDF and GetNewHZ still report the last calculation until Compute runs again; the form probably recomputes after table changes anyway.

SetTemperature and SetTime become "apply to all points". Once the rows exist, every temperature point takes the new value and the densities are recomputed, and every time point takes the new time. This does overwrite per-point temperatures or times the user may have edited. I accept that, because that is what a global setting means, and it matches what a rebuild would have produced without losing the other inputs. Before LoadDefaultMeasures the rows are null, so only the globals are stored, exactly as today. The UI flow that sets temperature, time and count before building the table keeps working. If it then calls LoadDefaultMeasures, the rebuild still starts from the same globals and count.

A few edge cases. A point count of zero or below produces empty rows, as the old loops did, because ResizeRow clamps at zero instead of calling RemoveAt with a negative index. Resizing is guarded on measures being non-null, which is the first thing LoadDefaultMeasures creates. The density refresh is guarded on waterDensity, which is created last, so a setter called before any table exists never touches null rows. Newly appended pulse and weight points are zero, so the table correctly reports itself incomplete until the user fills them.

Assigning the public measurePointsCount field directly still bypasses all of this. I keep the field for compatibility and reword its comment to point at SetMeasurePointsCount. The comments on SetMeasurePointsCount and on globalTemp/globalTime, which state the old limitations, are rewritten to describe the new behaviour.

Tests should pin down the following. Growing from three to five points keeps the first three entered values in every input row and appends the documented defaults, including percentages 25, 50, 75, 75, 75 and target flows derived from QMaxM3H. Compute then succeeds. Shrinking trims every row, including startScaleWeight, which is not in measures.Rows. The result rows are zero right after a resize. SetTemperature after LoadDefaultMeasures changes all temperatures and densities, and before it only changes what LoadDefaultMeasures later fills in. A table grown from three to five points must also equal one built at five from the start, apart from the entered values.

@@ -213,13 +213,14 @@
 
     /// <summary>
     /// LoadDefaultMeasures sizes every row with this count, and Compute, UpdateErrors and
-    /// UpdateWaterDensity index up to it. It must therefore not exceed the row lengths once rows
-    /// exist.
+    /// UpdateWaterDensity index up to it. Change it through SetMeasurePointsCount, which resizes
+    /// existing rows to match; assigning the field directly leaves the rows at their old length.
     /// </summary>
     public int measurePointsCount = 3;
     /// <summary>
-    /// LoadDefaultMeasures copies these defaults into every point of the temperature and time rows.
-    /// Later SetTemperature or SetTime calls affect only rows built afterwards.
+    /// LoadDefaultMeasures copies these defaults into every point of the temperature and time rows,
+    /// and points appended by SetMeasurePointsCount start from them too. SetTemperature and SetTime
+    /// also overwrite every point of rows that already exist.
     /// </summary>
     private double globalTemp = 20;
     private double globalTime = 60;
@@ -311,12 +312,16 @@
     }
     
     /// <summary>
-    /// Takes effect for rows only when LoadDefaultMeasures runs next. A larger count set after rows
-    /// exist makes the loops index past the row ends.
+    /// Sets the number of measurement points. Before LoadDefaultMeasures only the count is stored.
+    /// Once rows exist they are resized in place: values entered at the remaining points stay,
+    /// surplus points are dropped from the end, new points get the same defaults LoadDefaultMeasures
+    /// would give them, and the computed result rows are cleared until Compute runs again.
     /// </summary>
     public void SetMeasurePointsCount(int count)
     {
       measurePointsCount = count;
+      if (measures != null)
+        ResizeRows();
     }
 
     /// <summary>
@@ -470,6 +475,82 @@
     }
 
     /// <summary>
+    /// Default QMax percentage of the point at index: 25, 50 and 75 for the first three points and
+    /// 75 for any further point, e.g. five points give 25, 50, 75, 75, 75.
+    /// </summary>
+    private double GetDefaultQMaxPercent(int index)
+    {
+      if (index == 0)
+        return 25;
+      else if (index == 1)
+        return 50;
+      else
+        return 75;
+    }
+
+    /// <summary>
+    /// Default target flow of the point at index. It reads qMaxPercentRow, which therefore must
+    /// already hold that point.
+    /// </summary>
+    private double GetDefaultFlowRateToSet(int index)
+    {
+      // The target flow is a percentage of QMaxM3H, e.g. 40 m3/h at 25 gives 10 m3/h. Before
+      // ReadInfo, QMaxM3H is 0, so every target is 0.
+      return (Info.QMaxM3H * qMaxPercentRow.Points[index]) / 100.0;
+    }
+
+    /// <summary>
+    /// Brings the row to measurePointsCount points (none for a count below one). Surplus points are
+    /// dropped from the end, missing points are appended with the value defaultValue gives for
+    /// their index, and points that remain keep their values. On an empty row this fills it.
+    /// </summary>
+    private void ResizeRow(MeasureRow row, Func<int, double> defaultValue)
+    {
+      int count = Math.Max(0, measurePointsCount);
+      while (row.Points.Count > count)
+        row.Points.RemoveAt(row.Points.Count - 1);
+      while (row.Points.Count < count)
+        row.Points.Add(defaultValue(row.Points.Count));
+    }
+
+    /// <summary>
+    /// Empties a computed row and refills it with zeros at the current point count.
+    /// </summary>
+    private void ResetResultRow(MeasureRow row)
+    {
+      row.Points.Clear();
+      ResizeRow(row, i => 0);
+    }
+
+    /// <summary>
+    /// Resizes every row built by LoadDefaultMeasures to measurePointsCount, keeping entered values
+    /// and using the same defaults as LoadDefaultMeasures for new points.
+    /// </summary>
+    private void ResizeRows()
+    {
+      // Every row Compute indexes is resized, including those not listed in measures.Rows.
+      ResizeRow(waterTemps, i => globalTemp);
+      ResizeRow(timeRow, i => globalTime);
+      // The percentages come first because the target flow defaults read them.
+      ResizeRow(qMaxPercentRow, GetDefaultQMaxPercent);
+      ResizeRow(flowRateTryToSetRow, GetDefaultFlowRateToSet);
+      ResizeRow(startScaleWeight, i => 0);
+      ResizeRow(endScaleWeight, i => 0);
+      ResizeRow(etalonVolume, i => 0);
+      ResizeRow(pulsesCount, i => 0);
+      ResizeRow(measureVolume, i => 0);
+
+      // Results of an earlier Compute belong to the old set of points, so they read zero until
+      // Compute runs again.
+      ResetResultRow(flowRateSetRealRow);
+      ResetResultRow(oldErrPercent);
+      ResetResultRow(errPercentNew);
+
+      if (waterDensity != null)
+        UpdateWaterDensity();
+    }
+
+    /// <summary>
     /// Загружает дефолтные данные
     /// </summary>
     public void LoadDefaultMeasures()
@@ -478,68 +559,35 @@
       measures = new Measures();
 
       waterTemps = new MeasureRow();
-      for (int i = 0; i < measurePointsCount; i++)
-      {
-        waterTemps.Points.Add(globalTemp);
-      }
+      ResizeRow(waterTemps, i => globalTemp);
       measures.Rows.Add(waterTemps);
 
       timeRow = new MeasureRow();
-      for (int i = 0; i < measurePointsCount; i++)
-      {
-        timeRow.Points.Add(globalTime);
-      }
+      ResizeRow(timeRow, i => globalTime);
       measures.Rows.Add(timeRow);
 
       //25% 50% 75%
       qMaxPercentRow = new MeasureRow();
-      // Fills 25, 50 and 75 for the first three points and 75 for any further point, e.g. five
-      // points give 25, 50, 75, 75, 75.
-      for (int i = 0; i < measurePointsCount; i++)
-      {
-        if (i == 0)
-          qMaxPercentRow.Points.Add(25);
-        else if (i == 1)
-          qMaxPercentRow.Points.Add(50);
-        else if (i == 2)
-          qMaxPercentRow.Points.Add(75);
-        else
-          qMaxPercentRow.Points.Add(75);
-
-      }
+      ResizeRow(qMaxPercentRow, GetDefaultQMaxPercent);
       measures.Rows.Add(qMaxPercentRow);
 
       flowRateTryToSetRow = new MeasureRow();
       flowRateTryToSetRow.IsReadOnly = true;
-      for (int i = 0; i < measurePointsCount; i++)
-      {
-        // The target flow is a percentage of QMaxM3H, e.g. 40 m3/h at 25 gives 10 m3/h. Before
-        // ReadInfo, QMaxM3H is 0, so every target is 0.
-        flowRateTryToSetRow.Points.Add((Info.QMaxM3H * qMaxPercentRow.Points[i]) / 100.0);
-      }
+      ResizeRow(flowRateTryToSetRow, GetDefaultFlowRateToSet);
       measures.Rows.Add(flowRateTryToSetRow);
 
       flowRateSetRealRow = new MeasureRow();
       flowRateSetRealRow.IsReadOnly = true;
-      for (int i = 0; i < measurePointsCount; i++)
-      {
-        flowRateSetRealRow.Points.Add(0);
-      }
+      ResizeRow(flowRateSetRealRow, i => 0);
       measures.Rows.Add(flowRateSetRealRow);
 
       // The start weight row is created but not added to measures.Rows, and Compute still
       // subtracts it from the end weight.
       startScaleWeight = new MeasureRow();
-      for (int i = 0; i < measurePointsCount; i++)
-      {
-        startScaleWeight.Points.Add(0);
-      }
+      ResizeRow(startScaleWeight, i => 0);
 
       endScaleWeight = new MeasureRow();
-      for (int i = 0; i < measurePointsCount; i++)
-      {
-        endScaleWeight.Points.Add(0);
-      }
+      ResizeRow(endScaleWeight, i => 0);
       // All rows are created so that Compute can index them, but only those matching the entry
       // mode are listed. Alreno mode lists the end weight and pulses regardless of the volume
       // flags.
@@ -547,47 +595,32 @@
         measures.Rows.Add(endScaleWeight);
 
       etalonVolume = new MeasureRow();
-      for (int i = 0; i < measurePointsCount; i++)
-      {
-        etalonVolume.Points.Add(0);
-      }
+      ResizeRow(etalonVolume, i => 0);
       if (isRealInVolume)
         measures.Rows.Add(etalonVolume);
 
       pulsesCount = new MeasureRow();
       // Zero digits make pulse counts display as whole numbers.
       pulsesCount.DecimalDigits = 0;
-      for (int i = 0; i < measurePointsCount; i++)
-      {
-        pulsesCount.Points.Add(0);
-      }
+      ResizeRow(pulsesCount, i => 0);
       if (!isMeasuredInVolume || isAlrenoMode)
         measures.Rows.Add(pulsesCount);
 
       measureVolume = new MeasureRow();
-      for (int i = 0; i < measurePointsCount; i++)
-      {
-        measureVolume.Points.Add(0);
-      }
+      ResizeRow(measureVolume, i => 0);
       if (isMeasuredInVolume)
         measures.Rows.Add(measureVolume);
 
       oldErrPercent = new MeasureRow();
       oldErrPercent.DecimalDigits = 2;
       oldErrPercent.IsReadOnly = true;
-      for (int i = 0; i < measurePointsCount; i++)
-      {
-        oldErrPercent.Points.Add(0);
-      }
+      ResizeRow(oldErrPercent, i => 0);
       measures.Rows.Add(oldErrPercent);
 
       errPercentNew = new MeasureRow();
       errPercentNew.DecimalDigits = 2;
       errPercentNew.IsReadOnly = true;
-      for (int i = 0; i < measurePointsCount; i++)
-      {
-        errPercentNew.Points.Add(0);
-      }
+      ResizeRow(errPercentNew, i => 0);
       measures.Rows.Add(errPercentNew);
 
 
@@ -606,7 +639,15 @@
     /// <param name="temp"></param>
     public void SetTemperature(double temp)
     {
+      // Once rows exist every point takes the new temperature and the densities follow it.
       globalTemp = temp;
+      if (waterTemps != null)
+      {
+        for (int i = 0; i < waterTemps.Points.Count; i++)
+          waterTemps.Points[i] = temp;
+      }
+      if (waterDensity != null)
+        UpdateWaterDensity();
     }
 
     /// <summary>
@@ -615,7 +656,13 @@
     /// <param name="time"></param>
     public void SetTime(int time)
     {
+      // Once rows exist every point takes the new time.
       globalTime = time;
+      if (timeRow != null)
+      {
+        for (int i = 0; i < timeRow.Points.Count; i++)
+          timeRow.Points[i] = time;
+      }
     }
 
     /// <summary>
